The rocket's flight code repeats the same work in several places. The spiral offset formula appears twice, once in Tick and once in Server_Init, with only the starting phase differing. The solid-ray check that ignores other rockets is written out twice. The switch to a physics body followed by a null check appears twice, and so does the scaled acceleration force. The exhaust point behind the nose is also computed twice. Each copy can drift from the others when tuned. The copies should be consolidated so that each rule is stated once, with the rocket's flight, seeking, splitting and impact behaviour left exactly as it is.

The server half of Tick moves the rocket in two regimes. While it is kinematic, it orbits its flight line on a spiral. Once the physics body exists, it is pushed by forces. Much of that logic is written out by hand more than once, and the copies are long enough that a reader has to compare them term by term to be sure they agree.

The spiral is the clearest case. Tick subtracts LastCircularOffset, builds a fresh zero vector, adds Rotation.GetRight() times sin of the phase over 3 plus Rotation.GetUp() times cos of the phase over 3, and then adds the result back to Location. The phase is MHelpers.Seconds * 6 plus a quarter turn times TimingOffset. Server_Init contains the same four-line expression, with 2.4f in place of Seconds * 6. The radius of 1/3 and the quarter-turn spacing are therefore defined twice. If someone widens the spiral in Tick and forgets Server_Init, the first subtraction in Tick removes an offset of the wrong size and the rocket jumps sideways on its first frame. I want one private method that takes the base phase, adds the quarter-turn shift for TimingOffset itself, and returns the offset vector. Both callers then state only their own base phase.

A worked value shows that the two paths agree. With TimingOffset 1, Server_Init today evaluates sin and cos of 2.4f widened to double plus π/2, about 3.971 radians. That gives roughly −0.737 and −0.675, so after dividing by 3 the offset is about −0.246 along Right and −0.225 along Up. The new method receives 2.4f as a double parameter, which is the same widened value. It adds the same (Math.PI / 2) * TimingOffset and divides the same float casts by 3, so it yields the same −0.246 and −0.225. In Tick, MHelpers.Seconds * 6 is a float product that the present code widens when it adds the double quarter turn. Passing that float into the double parameter widens it the same way, so the phase matches too.

The explanatory comment in Tick says that both axes are divided by 3, giving radius 1/3. After the change that division lives in the helper, so I move that sentence into the helper's summary. The Tick comment keeps only what still happens there: the old offset is removed, the new one is added, and the phase advances at 6 rad/s. The Server_Init comment about the phase starting at 2.4 stays accurate, because that call still passes 2.4f and still adds the offset straight to Location.

The second duplication is the collision ray. The look-ahead check and the end-of-tick impact check both call MyWorld.CollisionCheckRay with IgnoreActor, Location, some end point and CHECKTYPE_SOLID. Both then reject the hit if info.touched is a HeliRocket. The rule that the salvo's own rockets never count as an obstacle is a single rule written twice. A small method that takes the end point, creates its own MCollisionInfo and returns the combined condition says it once. The look-ahead check keeps the strikeSplit == false test in front, so the short circuit still skips the ray entirely after the split.

That also lets the shared info local disappear from Tick. The impact block currently sets info.actualDistance = 0 after the check, on an object nothing reads afterwards. With the MCollisionInfo owned by the helper, that write has no target and no reader, so I drop it. I also drop the bare braces that only existed to hold it. The comment explaining that the ray spans one step of travel and that LifeTime = 0 leads to DisposeResources stays directly above the check it describes. For a rocket moving at 9 units per second with DeltaTime 0.02, the ray still runs 0.18 units ahead of Location, both before and after.

The third duplication is the switch to the physics body. Both the look-ahead branch and the heat-seek branch write "if physicalRocket is null, call GenerateRocket", followed by "if physicalRocket is not null, apply forces". GenerateRocket already returns early when the body exists, and its own comment says it is idempotent for exactly this reason. The outer null test is therefore redundant. I want a private method that calls GenerateRocket and returns physicalRocket. Each branch keeps the returned body in a local and null-checks that once. The second check has to remain, because MNxPhysics.CreateNxActor is external and I would rather not assume it never yields null. The same local then carries the impulse in the split branch and the torque in the seek branch.

I considered changing GenerateRocket itself to return the actor. It is public, though, and other code may well call it as a statement or through reflection by signature. Leaving its void signature alone and adding a private wrapper is the compatible route. The CallGenerateRocket path at the top of Tick calls GenerateRocket directly and does nothing with the result, so it does not need the wrapper.

The fourth duplication is the acceleration scaling. Thrust applies Rotation.GetDir() * 500f * GameCore.ForceMultiplier * 0.333f, and seeking applies _resultant * GameCore.ForceMultiplier * 0.333f. The heat-seek comment even says the pull is "scaled like the thrust", which is a promise held only by copying. A method that takes the unscaled acceleration and applies ForceMultiplier and 0.333f before calling AddForce with NX_FM_Acceleration makes that promise structural. The multiplication order is preserved. The thrust caller passes GetDir() * 500f and the helper multiplies by ForceMultiplier and then 0.333f, the same left-to-right grouping as today. The seek caller passes _dir * HeatSeakStrength * 40, which is the old _resultant, so the 38 × 40 = 1520 figure in the comment still holds. Both call sites have already checked that the body exists; thrust checks physicalRocket and seek checks the returned body. The helper therefore does not need its own guard.

The last small repetition is the exhaust point, Location plus GetDir() times −0.7f. The trail node and the flame spray both compute it. A private read-only property names it. The comment "0.7 units behind the nose" above the trail block remains true, and the spray now visibly uses the same point. The trail previously computed _pos even when m_ParticleTrail was null, for example on a dedicated server. Skipping that arithmetic has no effect, because it has no side effects.

There are edge cases to check. Evaluation order inside the ray check changes slightly: the end point is now computed before the call rather than as its third argument. Location and Rotation are only read, though, so nothing observable moves. Server_Init still assigns TimingOffset and Rotation before asking for the spiral offset, so the helper sees the same inputs. Tick still requires Server_Init to have run first. I am not touching that contract, and the file header describing it stays correct. CFHelicopter fires four rockets with TimingOffset 0 to 3 through Server_Init, and that call shape is unchanged.

A test should pin down the spiral start. After Server_Init with a known direction and each TimingOffset from 0 to 3, Location should equal the launch point plus the offset computed from phase 2.4 plus the quarter turn. The four rockets should sit at four distinct points on the circle of radius 1/3. It would also be worth checking that a salvo of four still spawns, as the vehicle test counts, and that a rocket fired at a nearby wall switches to its physics body and gets the sideways impulse exactly once.

@@ -206,15 +206,10 @@
 
 				if (this.strikeSplit == false) {
 					if (this.physicalRocket == null) {
-						// Removes the last offset and adds the new one. Both axes are divided by
-						// 3, so the rocket circles at radius 1/3 around its line, at 6 rad/s (one
-						// turn in about 1.05 s).
+						// Removes the last offset and adds the new one. The phase advances at
+						// 6 rad/s (one turn in about 1.05 s).
 						this.Location -= this.LastCircularOffset;
-						this.LastCircularOffset = new MVector(0, 0, 0);
-						this.LastCircularOffset += this.Rotation.GetRight() *
-							((float)Math.Sin((MHelpers.Seconds * 6) + ((Math.PI / 2) * (this.TimingOffset))) / 3) +
-							this.Rotation.GetUp() *
-							((float)Math.Cos((MHelpers.Seconds * 6) + ((Math.PI / 2) * (this.TimingOffset))) / 3);
+						this.LastCircularOffset = this.SpiralOffset(MHelpers.Seconds * 6);
 						this.Location += this.LastCircularOffset;
 					}
 				}
@@ -223,7 +218,7 @@
 				// same check, so above 70 the velocity is left unchanged.
 				if (this.Velocity.Length() < 70) {
 					if (this.physicalRocket != null) {
-						this.physicalRocket.AddForce(this.Rotation.GetDir() * 500f * GameCore.ForceMultiplier * 0.333f, MNxForceMode.NX_FM_Acceleration);
+						this.AddScaledAcceleration(this.Rotation.GetDir() * 500f);
 					} else {
 						// Worked example at dt 0.02 from rest: thrust adds 10, then drag subtracts
 						// 10×0.02×5 = 1, giving 9.
@@ -236,22 +231,12 @@
 					this.Location += (this.Velocity * MHelpers.DeltaTime);
 				}
 
-				MCollisionInfo info = new MCollisionInfo();
-				if (this.strikeSplit == false &&
-					this.MyWorld.CollisionCheckRay(
-					this.IgnoreActor,
-					this.Location,
-					Location + Rotation.GetDir() * 20,
-					MCheckType.CHECKTYPE_SOLID,
-					info) && !(info.touched is HeliRocket)) {
-					if (this.physicalRocket == null) {
-						this.GenerateRocket();
-					}
-
-					if (this.physicalRocket != null) {
+				if (this.strikeSplit == false && this.HitsSolid(Location + Rotation.GetDir() * 20)) {
+					MNxActor body = this.RequirePhysicalRocket();
+					if (body != null) {
 						// The impulse is the spiral offset times 200 (magnitude about 66.7), which
 						// pushes the rocket sideways off its line as the salvo splits.
-						this.physicalRocket.AddForce(this.LastCircularOffset * 200f, MNxForceMode.NX_FM_Impulse);
+						body.AddForce(this.LastCircularOffset * 200f, MNxForceMode.NX_FM_Impulse);
 					}
 
 					this.strikeSplit = true;
@@ -288,33 +273,21 @@
 				}
 
 				if (heatseak) {
-					if (this.physicalRocket == null) {
-						this.GenerateRocket();
-					}
-					if (this.physicalRocket != null) {
+					MNxActor body = this.RequirePhysicalRocket();
+					if (body != null) {
 						MVector _dir = (GotoPosition - this.Location).Normalized();
 						// The torque turns the nose toward the target, and a force of 38×40 = 1520
 						// (scaled like the thrust) pulls the rocket toward it.
-						this.physicalRocket.AddTorque((this.Rotation.GetDir().cross(_dir) * HeatSeakStrength), MNxForceMode.NX_FM_Acceleration);
-						MVector _resultant = (_dir * HeatSeakStrength * 40);
-						this.physicalRocket.AddForce(_resultant * GameCore.ForceMultiplier * 0.333f, MNxForceMode.NX_FM_Acceleration);
+						body.AddTorque((this.Rotation.GetDir().cross(_dir) * HeatSeakStrength), MNxForceMode.NX_FM_Acceleration);
+						this.AddScaledAcceleration(_dir * HeatSeakStrength * 40);
 					}
 				}
 
-				info = new MCollisionInfo();
-				{
-					// The ray spans only the distance the rocket will travel next step, so a hit
-					// here means impact. Setting LifeTime to 0 ends the rocket and leads to
-					// DisposeResources.
-					if (this.MyWorld.CollisionCheckRay(
-						this.IgnoreActor,
-						this.Location,
-						Location + Velocity * MHelpers.DeltaTime,
-						MCheckType.CHECKTYPE_SOLID,
-						info) && !(info.touched is HeliRocket)) {
-						this.LifeTime = 0;
-					}
-					info.actualDistance = 0;
+				// The ray spans only the distance the rocket will travel next step, so a hit
+				// here means impact. Setting LifeTime to 0 ends the rocket and leads to
+				// DisposeResources.
+				if (this.HitsSolid(Location + Velocity * MHelpers.DeltaTime)) {
+					this.LifeTime = 0;
 				}
 
 			}
@@ -329,9 +302,8 @@
 			// Trail nodes are laid every 0.03 s, 0.7 units behind the nose, after the first 0.1 s
 			// of flight.
 			if (MHelpers.Seconds - this.LastEmitSmokeTime > 0.03f && this.RocketBeenAlive > 0.1f) {
-				MVector _pos = this.Location + this.Rotation.GetDir() * -0.7f;
 				if (m_ParticleTrail != null)
-					m_ParticleTrail.AddNode(_pos);
+					m_ParticleTrail.AddNode(this.ExhaustPosition);
 				this.LastEmitSmokeTime = MHelpers.Seconds;
 			}
 
@@ -341,7 +313,7 @@
 			// timing.
 			if (this.EmitSmokeTimer < 0f && this.RocketBeenAlive > 0.1f) {
 				this.EmitSmokeTimer = 0.02f;
-				new FlameSpray(this.MyWorld, this.Location + this.Rotation.GetDir() * -0.7f, this.Velocity, 0.1f);
+				new FlameSpray(this.MyWorld, this.ExhaustPosition, this.Velocity, 0.1f);
 			}
 
 			base.Tick();
@@ -356,19 +328,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Spiral offset at basePhase, shifted by a quarter turn per TimingOffset. Both axes are
+		/// divided by 3, so the rocket circles at radius 1/3 around its line.
+		/// </summary>
+		private MVector SpiralOffset(double basePhase) {
+			double phase = basePhase + ((Math.PI / 2) * (this.TimingOffset));
+			return this.Rotation.GetRight() * ((float)Math.Sin(phase) / 3) +
+				this.Rotation.GetUp() * ((float)Math.Cos(phase) / 3);
+		}
+
+		/// <summary>
+		/// Casts a solid ray from the rocket to end, skipping IgnoreActor; other rockets never
+		/// count as a hit.
+		/// </summary>
+		private bool HitsSolid(MVector end) {
+			MCollisionInfo info = new MCollisionInfo();
+			return this.MyWorld.CollisionCheckRay(this.IgnoreActor, this.Location, end, MCheckType.CHECKTYPE_SOLID, info) &&
+				!(info.touched is HeliRocket);
+		}
+
+		/// <summary>
+		/// Switches the rocket to its physics body if it is still kinematic and returns the body.
+		/// </summary>
+		private MNxActor RequirePhysicalRocket() {
+			this.GenerateRocket();
+			return this.physicalRocket;
+		}
+
+		/// <summary>
+		/// Applies an acceleration to the physics body with the scaling shared by thrust and seeking.
+		/// </summary>
+		private void AddScaledAcceleration(MVector acceleration) {
+			this.physicalRocket.AddForce(acceleration * GameCore.ForceMultiplier * 0.333f, MNxForceMode.NX_FM_Acceleration);
+		}
+
+		/// <summary>
+		/// Point 0.7 units behind the nose where the trail and the flame spray are emitted.
+		/// </summary>
+		private MVector ExhaustPosition {
+			get { return this.Location + this.Rotation.GetDir() * -0.7f; }
+		}
+
 		public void Server_Init(MVector location, MVector Direction, MVector velocity, int timingOffset, MActor creator) {
 			this.Location = new MVector(location);
 			this.Velocity = new MVector(velocity);
 			this.TimingOffset = timingOffset;
 			this.Rotation = MMatrix.LookTowards(Direction);
 
-			this.LastCircularOffset = new MVector(0, 0, 0);
 			// The phase starts at 2.4 plus the quarter-turn offset, and the offset is added
 			// immediately, so Tick's first subtraction has something to remove.
-			this.LastCircularOffset += this.Rotation.GetRight() *
-				((float)Math.Sin(2.4f + ((Math.PI / 2) * (this.TimingOffset))) / 3) +
-				this.Rotation.GetUp() *
-				((float)Math.Cos(2.4f + ((Math.PI / 2) * (this.TimingOffset))) / 3);
+			this.LastCircularOffset = this.SpiralOffset(2.4f);
 			this.Location += this.LastCircularOffset;
 
 			if (creator is MNetworkActor) {
